The journal editor has no way to empty a cell. Once a period holds a session, the teacher can only change it to another type, because the type list leaves out "Empty". This means a recurring session cannot be removed, and a single week's session cannot be marked as cancelled (for a holiday or an exam day, say). The slot editor should let a teacher clear a filled cell, either for every week or for the shown week only, with a confirmation before anything is sent. A cell cleared for one week only should still be visibly marked as a week-only change in the grid.

Today, clicking a grid cell runs EditSlot. It fills the _edit fields and opens the modal with three selects: type, class and scope. The type select is built from _sessionTypes with the code "Empty" filtered out, and a comment states this is because a slot cannot be saved as empty from the editor. SaveSlot always sends _editType, so every save writes a real session type. A teacher who wants Monday period 3 gone for good, or gone for one holiday week, has no path at all. The best they can do is switch it to some other type, which is wrong data.

The grid already understands an empty cell coming from the server. It computes type as slot?.SessionType ?? "Empty", and when type equals "Empty" it shows the "+ إضافة" placeholder instead of a label. So a slot stored with the type "Empty" already renders exactly like a missing slot. A week-only slot of type "Empty" would hide the recurring session for that one calendar date. That is precisely the "cancelled this week" case. The missing piece is a way for the client to send such a slot.

I want to reuse UpsertJournalSlotAsync with the type "Empty". The same call, with the same scope handling, is what SaveSlot already uses. Recurring sends isRecurring true and no calendar date. Week scope sends isRecurring false and _editCal. The server side probably removes the existing entry for that teacher and period before storing the new one, so upserting "Empty" replaces whatever was there. This adds no new endpoint or request shape. It only sends a type code that the session types list already contains, since the client filters it out of that list.

Another option would be to add "Empty" back into the type select and let Save do the rest. The code itself suggests why that is a poor fit. The select defaults to "Lesson" for empty cells, and EditSlot maps an "Empty" slot type back to "Lesson". Emptying is also destructive, especially in recurring scope, where it wipes the period in every week. A separate clear button with a two-step confirmation makes the intent explicit and keeps the type select meaning "what kind of session". So the comment on the type select stays true in spirit, and I reword it to say clearing goes through the dedicated button.

To share the request logic, I turn SaveSlot into a thin call to a common SubmitSlot(type, clearing). SubmitSlot keeps everything SaveSlot does now: the _saving flag, the recurring flag, closing the modal only after success, setting _msg, reloading through Load, and writing the exception message to _error in the catch. Its message differs by the clearing flag. Save keeps "تم — ينطبق كل الأسابيع" and "تم — هذا الأسبوع فقط". A clear says "أُفرغت الحصة — كل الأسابيع" or "أُفرغت الحصة — هذا الأسبوع فقط". SaveSlot stays a method of the same name, so the Save button's handler does not change. The comment on that button, which mentions SaveSlot's finally, has to name SubmitSlot instead.

A cleared cell carries no class. So when clearing, SubmitSlot sends null for the class even if _editClassId holds one. The save path already sends null whenever _editClassId is Guid.Empty, so the endpoint accepts a missing class. An "Empty" slot tied to a class would just be noise in the data.

The button should only appear when there is something to clear. I add a _editHasSlot field that EditSlot sets from the same rule the grid uses: (slot?.SessionType ?? "Empty") != "Empty". A null slot or a null type therefore counts as empty, just as in the grid. I avoid reusing the pattern variable st from the _editType line, because its scope covers the whole method body.

The confirmation is a second field, _confirmClear. ClearSlot's first call only sets it and returns. The re-render then changes the button text from "إفراغ الحصة" to "تأكيد الإفراغ" and shows a hint that names the scope. The second call runs SubmitSlot("Empty", clearing: true). Several things must drop a pending confirmation, so a stale "confirm" state never survives into a different context: EditSlot, the Cancel lambda, a successful submit, and a change of scope. The scope binder's setter becomes a block that assigns _editScope and clears _confirmClear. A failed submit leaves the confirmation standing, so the teacher can retry with the error visible below the page.

The new frames need sequence numbers. The existing file uses constants up to 184 in source order. I place the clear button after Cancel, as the last children of the modal body, and number its frames 185 to 194. That keeps the numbers ascending within the modal body's sibling list (135, 141, 142, then 185 onward). It also avoids renumbering the whole types modal. The clear button takes disabled from _saving, like Save, so the two cannot both be submitted during one upsert.

There is one display gap. A week-only "Empty" override currently renders as a bare "+ إضافة", because the star for IsOverride is only added in the non-empty branch. A cancelled week would then look identical to a period that never had a session, and the hint under the table ("* = تعديل خاص بهذا الأسبوع فقط") would not help. I keep the single markup frame at sequence 84 and choose its content by slot?.IsOverride. The cell then shows "+ إضافة *" when the empty cell is a week override. Clicking that cell opens the editor with scope "week" (EditSlot already does that for overrides), type "Lesson", and no clear button. Saving a Lesson there restores the session for that week.

Here is a concrete example. Take a recurring Lesson on Monday period 3, in a week whose Monday is 14/10. Under the present code, opening that cell offers Save and Cancel only, and every save writes a non-empty type. Under the new code, the first click on "إفراغ الحصة" with scope "week" shows the hint "ستُفرغ هذه الحصة في هذا الأسبوع فقط". The second click sends UpsertJournalSlotAsync(Monday, 3, "Empty", null, isRecurring: false, calendarDate: 14/10). The modal closes, _msg reads "أُفرغت الحصة — هذا الأسبوع فقط", and after reload the cell shows "+ إضافة *". With scope "recurring", the same flow sends isRecurring true and no date, and every week's Monday period 3 shows the plain placeholder.

There are edge cases. A cell with no slot, or one whose slot is already "Empty", shows no clear button, so nothing empty is ever re-sent. Switching the scope select after the first click resets the confirmation, so the hint the teacher confirms always matches the scope actually sent. Opening a different cell resets both new fields through EditSlot. The today card reads today's plan from the server, which probably leaves out "Empty" sessions. If it did not, Label would fall back to showing the raw code. This still has to be checked against the endpoint.

A test should pin down several things. The clear button appears only when the edited slot has a non-"Empty" type. One click sends nothing. The second click sends the type "Empty" with a null class, with isRecurring and calendarDate following the scope. A scope change or Cancel between the clicks requires a fresh first click. After a week-scope clear, the cell renders the starred placeholder. Save must keep sending _editType with the chosen class and the same messages as before.

@@ -5,7 +5,8 @@
  * comes from MinevoApiClient. OnInitializedAsync checks for an access token, picks a default
  * class, computes the Sunday that starts the current week and calls Load. The arrow buttons move
  * _weekStart by seven days and reload. Clicking a cell runs EditSlot, which fills the _edit fields
- * that SaveSlot then sends to the API before reloading.
+ * that SaveSlot then sends to the API before reloading. For a cell that holds a session, the editor
+ * also offers a two-step clear that saves the slot as "Empty" in the chosen scope.
  */
 using Minevo.Apps.ApiClient;
 using Minevo.Apps.TeacherMaui.Services;
@@ -81,6 +82,16 @@
     /// calendar date is sent.
     /// </summary>
     private string _editScope = "recurring";
+    /// <summary>
+    /// True when the cell being edited holds a session of a type other than "Empty". Only then does
+    /// the editor show the clear button.
+    /// </summary>
+    private bool _editHasSlot;
+    /// <summary>
+    /// Set by the first click on the clear button, which then asks for confirmation. The second
+    /// click sends the clear. EditSlot, Cancel, a scope change and a successful submit reset it.
+    /// </summary>
+    private bool _confirmClear;
     /// <summary>
     /// Bound to the two inputs in the session types modal. They are cleared after a type is
     /// created.
@@ -269,7 +280,9 @@
                     builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditSlot(dow, period, cal, slot)));
                     if (type == "Empty")
                     {
-                        builder.AddMarkupContent(84, "<span>+ إضافة</span>");
+                        // A week-only "Empty" override is a session cleared for this week alone, so
+                        // it keeps the star that marks overrides.
+                        builder.AddMarkupContent(84, slot?.IsOverride == true ? "<span>+ إضافة *</span>" : "<span>+ إضافة</span>");
                     }
                     else
                     {
@@ -337,8 +350,8 @@
             builder.AddAttribute(108, "value", BindConverter.FormatValue(_editType));
             builder.AddAttribute(109, "onchange", EventCallback.Factory.CreateBinder(this, value => _editType = value, _editType));
             builder.SetUpdatesAttributeName("value");
-            // The options come from _sessionTypes. "Empty" is left out because a slot cannot be
-            // saved as empty from here.
+            // The options come from _sessionTypes. "Empty" is left out because emptying a slot goes
+            // through the clear button below, which asks for confirmation first.
             foreach (var type in _sessionTypes.Where(x => x.Code != "Empty"))
             {
                 builder.OpenElement(110, "option");
@@ -373,7 +386,9 @@
             builder.AddMarkupContent(124, "<label>النطاق</label> ");
             builder.OpenElement(125, "select");
             builder.AddAttribute(126, "value", BindConverter.FormatValue(_editScope));
-            builder.AddAttribute(127, "onchange", EventCallback.Factory.CreateBinder(this, value => _editScope = value, _editScope));
+            // A scope change drops a pending clear confirmation, so the scope confirmed is the one
+            // that gets sent.
+            builder.AddAttribute(127, "onchange", EventCallback.Factory.CreateBinder(this, value => { _editScope = value; _confirmClear = false; }, _editScope));
             builder.SetUpdatesAttributeName("value");
             builder.OpenElement(128, "option");
             builder.AddAttribute(129, "value", "recurring");
@@ -390,7 +405,8 @@
             builder.OpenElement(135, "button");
             builder.AddAttribute(136, "type", "button");
             builder.AddAttribute(137, "class", "minevo-btn");
-            // Bound to _saving, so the button stays disabled until SaveSlot's finally runs.
+            // Bound to _saving, so the button stays disabled until SubmitSlot's finally runs. The
+            // clear button below shares the same flag.
             builder.AddAttribute(138, "disabled", _saving);
             builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSlot));
             builder.AddMarkupContent(140, "حفظ");
@@ -399,11 +415,33 @@
             builder.OpenElement(142, "button");
             builder.AddAttribute(143, "type", "button");
             builder.AddAttribute(144, "class", "minevo-btn ghost");
-            // Cancel only hides the modal. The _edit fields stay as they are until the next
-            // EditSlot overwrites them.
-            builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _editOpen = false; }));
+            // Cancel hides the modal and drops a pending clear confirmation. The other _edit fields
+            // stay as they are until the next EditSlot overwrites them.
+            builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _editOpen = false; _confirmClear = false; }));
             builder.AddMarkupContent(146, "إلغاء");
             builder.CloseElement();
+            // Only a cell that holds a session can be cleared. The first click asks for
+            // confirmation and the hint below names the scope that will be emptied.
+            if (_editHasSlot)
+            {
+                builder.AddMarkupContent(185, " ");
+                builder.OpenElement(186, "button");
+                builder.AddAttribute(187, "type", "button");
+                builder.AddAttribute(188, "class", "minevo-btn ghost");
+                builder.AddAttribute(189, "disabled", _saving);
+                builder.AddAttribute(190, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSlot));
+                builder.AddContent(191, _confirmClear ? "تأكيد الإفراغ" : "إفراغ الحصة");
+                builder.CloseElement();
+                if (_confirmClear)
+                {
+                    builder.OpenElement(192, "p");
+                    builder.AddAttribute(193, "class", "hint");
+                    builder.AddContent(194, _editScope == "recurring"
+                        ? "ستُفرغ هذه الحصة في كل الأسابيع"
+                        : "ستُفرغ هذه الحصة في هذا الأسبوع فقط");
+                    builder.CloseElement();
+                }
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -568,24 +606,49 @@
         // A week-only override opens with the week scope preselected, and every other cell opens
         // as recurring.
         _editScope = slot?.IsOverride == true ? "week" : "recurring";
+        // Same rule as the grid: no slot, or a slot whose type is null or "Empty", is an empty cell
+        // and offers nothing to clear.
+        _editHasSlot = (slot?.SessionType ?? "Empty") != "Empty";
+        _confirmClear = false;
         _editOpen = true;
     }
 
-    private async Task SaveSlot()
+    private Task SaveSlot() => SubmitSlot(_editType, clearing: false);
+
+    /// <summary>
+    /// The first click only asks for confirmation. The second saves the cell as "Empty" in the
+    /// chosen scope, so "week" hides the session for this week alone and "recurring" empties it in
+    /// every week.
+    /// </summary>
+    private async Task ClearSlot()
+    {
+        if (!_confirmClear)
+        {
+            _confirmClear = true;
+            return;
+        }
+        await SubmitSlot("Empty", clearing: true);
+    }
+
+    private async Task SubmitSlot(string type, bool clearing)
     {
         _saving = true;
         try
         {
             var recurring = _editScope == "recurring";
+            // A cleared cell holds no class, so none is sent with it.
             await Api.UpsertJournalSlotAsync(
-                _editDay, _editPeriod, _editType,
-                _editClassId == Guid.Empty ? null : _editClassId,
+                _editDay, _editPeriod, type,
+                clearing || _editClassId == Guid.Empty ? null : _editClassId,
                 isRecurring: recurring,
                 calendarDate: recurring ? null : _editCal);
-            // The modal closes only after the upsert succeeds. On failure it stays open and the
-            // error shows below the page.
+            // The modal closes only after the upsert succeeds. On failure it stays open, with any
+            // clear confirmation still pending, and the error shows below the page.
             _editOpen = false;
-            _msg = recurring ? "تم — ينطبق كل الأسابيع" : "تم — هذا الأسبوع فقط";
+            _confirmClear = false;
+            _msg = clearing
+                ? (recurring ? "أُفرغت الحصة — كل الأسابيع" : "أُفرغت الحصة — هذا الأسبوع فقط")
+                : (recurring ? "تم — ينطبق كل الأسابيع" : "تم — هذا الأسبوع فقط");
             // Reloads so the grid and the override markers show the saved slot.
             await Load();
         }
